Effects can only be stopped one index at a time, so every caller has to keep each index it gets back from PlayEffect. Nothing links a played effect to the object it was played for. When a character leaves or is destroyed, its effects stay under the effect root unless someone kept every index. Requests still waiting for their asset are affected too.

The manager should be able to list or stop all effects of a given user, optionally only those of one config id. It should also be able to sweep effects whose user has been destroyed.

Today the manager keys everything by the play index that ProduceIndex hands out. effectList maps that index to the instance, or to null while the asset is still loading, and the only ways out are RemoveEffect, StopEffect, OnEffectEnd and Clear, all of which but Clear take an index. The user passed to PlayEffect goes to the Effect component through SetUser and, for queued requests, into EffectInfo, but the manager itself keeps no record of which index belongs to which user once the request has been played. So the only thing a caller can do is keep the index. Some callers already do this: one stores the returned index in a field initialised to EffectManager.InvalidIndex and compares against it before stopping.

That works for a single effect owned by a single component. It breaks down when one object collects several effects from different places, for example a buff, an aura and a hit effect on the same character. The owner then has to gather every index from every place that played one, or the effects linger until their own timers end. If the owner is destroyed first, nobody holds the indices any more. Clear is the only bulk operation, and it also drops all cached assets and queued requests, which is far too coarse for one character leaving the scene.

I want a per-play record that says which user an index was played for, and for which config id. The existing EffectInfo already holds id and user, but it is a description of a waiting request, lives in pendingPlayList keyed by path, and disappears once the asset arrives. Reusing it for live effects would mix two lifetimes in one type. I will add a small private record class holding id and user, and a dictionary effectUserList from index to that record. It sits next to effectList and follows its lifetime: an entry is written where effectList gets its entry, and removed where effectList loses it.

Only two kinds of play get a record. A play with InvalidIndex goes through PlayEffectWithoutIndex and cannot be stopped by index anyway, so recording it would give the new stop methods something they cannot act on. A play without a user has nobody to belong to. Both cases return early in a single helper, RecordUser(nIndex, nID, user). The user check there uses Unity's null comparison, so a user that is already destroyed when the play is requested is not recorded either. That matters for the sweep described below.

The protected PlayEffect has two places where an index enters effectList. The first is the loading branch, where Util.TryAddValue puts the null placeholder in. The second is the end of the method, where the instance is added when nIndex is not InvalidIndex. I call RecordUser right after both. Recording in the loading branch means an effect that is still waiting for its asset already counts as an effect of its user, so stopping by user also catches requests in flight. When the asset arrives, AssetLoadCompleted calls PlayEffect again with the same id, index and user. RecordUser then overwrites the entry with identical data through the indexer, which is harmless. If the replay does not happen because the user or target compares equal to null, AssetLoadCompleted calls StopEffect instead, and that path removes the record, as described next.

Removal goes into RemoveEffect, right after effectList.Remove. StopEffect, OnEffectEnd, the load-failure path and ClearEffect all end there, so this one spot keeps both dictionaries in step. The early return above it fires only when the index is not in effectList. A record can only exist while its effectList entry exists, because it is always written after the effectList entry, so nothing leaks through that early return. In Clear I also call effectUserList.Clear() after the other three clears. ClearEffect should already have emptied it, but stating it keeps Clear's promise to reset the manager's state readable, and I extend its doc comment to mention the user records.

The public surface has four members. GetEffectsOfUser(user, nID) returns a new list of indices. StopEffectsOfUser(user, nID) stops them and returns how many it stopped. StopEffectsOfDestroyedUsers() stops every recorded effect whose user now compares equal to null and returns the count. GetEffectUser(nIndex) returns the recorded user or null. The id filter defaults to -1, and the doc comment notes that this is InvalidId. It has to be a literal because InvalidId is static readonly and not a compile-time constant, so it cannot serve as a default value. The existing constant and every use of it by callers stay unchanged.

Matching a user is done with object.ReferenceEquals, not Unity's ==. The reason is the destroyed-owner case: a component in OnDestroy, or code holding a reference to an object that was just destroyed, should still be able to say "stop everything of this one". Comparing the C# references finds the entries regardless of the native object's state. For the sweep I use the opposite: Unity's == null on the recorded user. Only users that compared non-null at play time are recorded, so a recorded user that now compares null has been destroyed. This reasoning is the same one AssetLoadCompleted already applies through userIsValid.

Both stop methods collect indices into a list before calling StopEffect, because StopEffect removes entries from effectUserList and modifying a Dictionary while iterating over it throws. ClearEffect already copies keys for the same reason, and I follow that pattern. The order of the returned indices follows Dictionary enumeration and is not defined; the doc comment says so, so nobody relies on it.

A worked example shows the difference. User A plays config 5 and gets index 1, then config 7 and gets index 2; user B plays config 5 and gets index 3. Today, stopping A's effects needs StopEffect(1) and StopEffect(2), with both indices kept by the caller. With the new lines, StopEffectsOfUser(A) stops 1 and 2, leaves 3, and returns 2. StopEffectsOfUser(A, 5) stops only 1 and returns 1. If A has been destroyed meanwhile, StopEffectsOfDestroyedUsers() stops 1 and 2 and returns 2, and StopEffectsOfUser(A) would have found the same two through the reference comparison.

Now the loading case. Config 5 is not cached, A plays it and gets index 1, and effectList holds 1 mapped to null. Today nothing ties index 1 to A. With the new lines, StopEffectsOfUser(A) removes index 1 from effectList and from the records. When the asset later completes, AssetLoadCompleted finds that the queued request's index is not InvalidIndex and not in effectList, so it skips the request. The asset is still cached for the next play, and nothing is instantiated for a request that was cancelled.

Index wrap-around in ProduceIndex means an index can in theory be handed out again. By then the old effect has long ended and RemoveEffect has dropped its record. If the old record were somehow still there, the new play would overwrite it through the indexer, so the record always describes the latest play at that index. The stray -1 placeholder that PlayEffectWithoutIndex can leave in effectList while loading is not affected here, because RecordUser never records InvalidIndex.

Nothing existing changes for current callers. PlayEffect, PlayEffectWithoutIndex, WaitForPlayEffect, StopEffect and EffectIsPlaying keep their signatures and results, and InvalidIndex and InvalidId are untouched. The only behavioural addition is the bookkeeping. I also extend the file's header comment so it describes the per-user tracking.

A test should check several things. Stopping by user removes exactly that user's indices, and the id filter narrows it. A stopped pending request is skipped when its asset completes. StopEffectsOfDestroyedUsers catches only effects whose recorded user has been destroyed and ignores plays made without a user. After StopEffect, OnEffectEnd or a failed load, GetEffectUser for that index returns null, and Clear leaves no records behind.

@@ -5,6 +5,9 @@
  * in Awake, then cache the asset and replay the queued requests, or remove their reserved indices.
  * An index stays in effectList until RemoveEffect, StopEffect, OnEffectEnd or Clear takes it out,
  * and WaitForPlayEffect waits on that.
+ * Indices played with a user are also tracked per user, together with their config id, so all
+ * effects of one user, optionally of one id, can be listed or stopped at once, and effects whose
+ * user has been destroyed can be swept. A record leaves together with its effectList entry.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,11 @@
 	/// Maps a play index to its instance; the value is null while the asset is still loading.
 	/// </summary>
 	private Dictionary<int, GameObject> effectList = new Dictionary<int, GameObject>(); 
+	/// <summary>
+	/// Maps a play index to the user and config id it was played for. Only indices other than
+	/// InvalidIndex that were played with a non-null user are recorded, loading ones included.
+	/// </summary>
+	private Dictionary<int, UserRecord> effectUserList = new Dictionary<int, UserRecord>();
 	private GameObject mRoot;
 
 
@@ -250,6 +258,8 @@
 			// The null placeholder keeps EffectIsPlaying true during loading, and it lets
 			// AssetLoadCompleted tell whether the effect was stopped meanwhile.
 			Util.TryAddValue(effectList, nIndex, null);
+			// A loading effect already belongs to its user, so stopping by user also cancels it.
+			RecordUser(nIndex, nID, user);
 			LoadEffect(nID, _eftPath);
 			AddPendingPlay(nID, nIndex, _eftPath, user, target, layer, script, targets);
 
@@ -291,6 +301,7 @@
 		if(nIndex != InvalidIndex)
 		{
 			Util.TryAddValue(effectList, nIndex, go);
+			RecordUser(nIndex, nID, user);
 		}	
 	}
 
@@ -307,6 +318,23 @@
 	private void AddRoot(GameObject go)
 	{
 		Utility.Attach(mRoot, go);
+	}
+
+	/// <summary>
+	/// A replayed request writes the same record again, which leaves it unchanged.
+	/// </summary>
+	private void RecordUser(int nIndex, int nID, GameObject user)
+	{
+		// InvalidIndex plays cannot be stopped by index, and a play without a user has nobody to
+		// belong to, so neither is recorded.
+		if (nIndex == InvalidIndex || user == null)
+		{
+			return;
+		}
+		UserRecord record = new UserRecord();
+		record.id = nID;
+		record.user = user;
+		effectUserList[nIndex] = record;
 	}
 
 	/// <summary>
@@ -351,11 +379,12 @@
 			}
 		}
 		effectList.Remove(nIndex);
-	}
-		
-	/// <summary>
-	/// Also drops cached assets and queued requests. A load already started then finds nothing in
-	/// pendingLoadList when it completes and is ignored.
+		effectUserList.Remove(nIndex);
+	}
+		
+	/// <summary>
+	/// Also drops cached assets, queued requests and user records. A load already started then
+	/// finds nothing in pendingLoadList when it completes and is ignored.
 	/// </summary>
 	public void Clear()
 	{
@@ -363,6 +392,7 @@
 		pendingLoadList.Clear();
 		pendingPlayList.Clear();
 		effectDataList.Clear();
+		effectUserList.Clear();
 	}
 
 	private void ClearEffect()
@@ -388,6 +418,90 @@
 	public bool EffectIsPlaying(int nIndex)
 	{
 		return effectList.ContainsKey(nIndex);
+	}
+
+	/// <summary>
+	/// Returns the indices of the effects, loading or playing, that were played for this user.
+	/// When nID is not -1 (InvalidId), only effects of that config id are returned. The user is
+	/// matched by reference, so a user that has just been destroyed is still found. The order of
+	/// the indices is not defined.
+	/// </summary>
+	public List<int> GetEffectsOfUser(GameObject user, int nID = -1)
+	{
+		List<int> result = new List<int>();
+		foreach (var pair in effectUserList)
+		{
+			if (!object.ReferenceEquals(pair.Value.user, user))
+			{
+				continue;
+			}
+			if (nID != InvalidId && pair.Value.id != nID)
+			{
+				continue;
+			}
+			result.Add(pair.Key);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Stops the effects GetEffectsOfUser returns and gives their count. Loading effects are
+	/// stopped too, so AssetLoadCompleted drops their requests.
+	/// </summary>
+	public int StopEffectsOfUser(GameObject user, int nID = -1)
+	{
+		// The indices are collected first because StopEffect removes entries from effectUserList.
+		List<int> stopList = GetEffectsOfUser(user, nID);
+		foreach (int index in stopList)
+		{
+			StopEffect(index);
+		}
+		return stopList.Count;
+	}
+
+	/// <summary>
+	/// Stops every recorded effect whose user has been destroyed and gives their count. Effects
+	/// played without a user are never recorded and so never stopped here.
+	/// </summary>
+	public int StopEffectsOfDestroyedUsers()
+	{
+		List<int> stopList = new List<int>();
+		foreach (var pair in effectUserList)
+		{
+			// Only non-null users are recorded, so a user that now compares equal to null has
+			// been destroyed.
+			if (pair.Value.user == null)
+			{
+				stopList.Add(pair.Key);
+			}
+		}
+		foreach (int index in stopList)
+		{
+			StopEffect(index);
+		}
+		return stopList.Count;
+	}
+
+	/// <summary>
+	/// Returns the user recorded for an index, or null when the index has no record.
+	/// </summary>
+	public GameObject GetEffectUser(int nIndex)
+	{
+		UserRecord record;
+		if (effectUserList.TryGetValue(nIndex, out record))
+		{
+			return record.user;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Holds the user and config id a tracked index was played for.
+	/// </summary>
+	private class UserRecord
+	{
+		public int id;
+		public GameObject user;
 	}
 	/// <summary>
 	/// Holds the saved arguments of a play request that waits for its asset.
